Every recording saved from the microphone goes to the same NewTrack.wav in the music folder, so each new save silently overwrites the last one. Saving should keep earlier recordings by picking a free numbered name when the plain one is already taken.

Right now SaveCurrentTrack builds its path by joining the result of SearchRootPath with CorrecTrackName("NewTrack") and ".wav". The doc comment above it admits the consequence: the name is fixed, and FileMode.Create replaces an existing file. The microphone recorder probably calls this once per save, so a user who records twice loses the first take with no warning. The fix belongs in how the target path is chosen, not in the writer.

I could open the stream with FileMode.CreateNew and retry on IOException. That would mean catching the error inside SaveAudioFileRoutine, which already treats IOException as a failure that clears the path. It is simpler to settle on a free name before the coroutine starts. A small helper takes the folder and the cleaned base name. It returns folder + name + ".wav" if no file has that name. Otherwise it tries name_1, name_2 and so on until File.Exists is false. System.IO is already imported. SaveAudioFileRoutine stays as it is and still opens the stream with FileMode.Create. There is a small window between the check and the open, but for a single-user device folder that is acceptable.

On edge cases, the first save into an empty folder still gives exactly "/sdcard/Music/NewTrack.wav", the same as today. Say NewTrack.wav and NewTrack_1.wav already exist. The current code overwrites NewTrack.wav, while the new code returns "/sdcard/Music/NewTrack_2.wav". Numbering is "filled in": with only NewTrack.wav and NewTrack_2.wav present, the result is NewTrack_1.wav, the lowest free index. The public path field still receives the final path before saving starts, so callers that read it afterwards get the real file name. The doc comment on SaveCurrentTrack has to be rewritten, because the claim that every export lands on the same file will no longer be true.

A test should cover three cases. It should check that an empty folder yields the plain name. It should check that an existing plain name yields the _1 suffix. It should check that consecutive existing suffixes are skipped until a free one is found.

@@ -65,12 +65,12 @@
     }
 
     /// <summary>
-    /// The name is fixed, so every export lands on the same NewTrack.wav in the music folder.
-    /// FileMode.Create replaces an existing file.
+    /// The base name is fixed, but when NewTrack.wav already exists in the music folder a numeric
+    /// suffix is appended (NewTrack_1.wav, NewTrack_2.wav, ...), so earlier exports are kept.
     /// </summary>
     public void SaveCurrentTrack(AudioClip clip)
     {
-        path = SearchRootPath() + CorrecTrackName("NewTrack") + ".wav";
+        path = UniqueTrackPath(SearchRootPath(), CorrecTrackName("NewTrack"));
 
         Debug.Log(path);
         SaveAudioClip(clip, path);
@@ -336,6 +336,22 @@
     }
 
     /// <summary>
+    /// Returns folder + name + ".wav", or folder + name + "_N.wav" with the smallest N from 1 up
+    /// for which no file exists yet.
+    /// </summary>
+    string UniqueTrackPath(string folder, string name)
+    {
+        string candidate = folder + name + ".wav";
+        int index = 1;
+        while (File.Exists(candidate))
+        {
+            candidate = folder + name + "_" + index + ".wav";
+            index++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
     /// Removes characters not allowed in file names and turns spaces into underscores, so "My
     /// Track?" becomes "My_Track".
     /// </summary>
